The move effect on a pushable object flickers. Any single physics step in which the object barely moves switches the effect and its particles off, and the next step switches them on again, so a slightly uneven push looks broken. When a push really ends, the effect object is hidden on the spot and cuts off whatever was in the air.

The effect should stay on through brief stalls during a push, and its particles should die out naturally, within a bounded time, before it is hidden. Designers should be able to tune both durations. Position updates at the end of a move must keep their present timing.

The present code decides the effect afresh on every physics step. It takes `mov`, which is true when the speed measured over that one step is above 0.01, combines it with `m_onMove`, and compares the result with `m_effectMoving`. On any difference it flips `_MoveEffect` with `SetActive` and either plays or stops `_MoveParitcles`. There is no memory beyond that one flag, so the effect is exactly as jumpy as the raw measurement.

That measurement is likely to be jumpy during a push. The hero sets the movable's rigidbody as the connected body of a joint and calls `SetOnMove(true)`, so the object is pulled along by the physics solver instead of being placed by script. Friction, a small bump or a moment of slack in the joint can probably leave it almost still for a step or two while the player is still pushing.

Take three consecutive steps at a fixed delta of 0.02 with `m_onMove` true and position changes of 0.02, 0 and 0.02. The speeds are 1, 0 and 1, so `mov` is true, false, true. Today the effect goes on, is deactivated on the second step and is activated and played again on the third. What the player should see is one uninterrupted effect, because the push never stopped.

The second weakness is the way it ends. The off branch calls `_MoveEffect.SetActive(false)` first and `_MoveParitcles.Stop()` after it. A plain `Stop()` ends emission and lets living particles finish, which is the pleasant way out. But if the particle system sits under `_MoveEffect`, as the pairing of the two suggests, deactivating the parent makes everything vanish before `Stop()` can matter. Where it really sits has to be checked in the prefabs, though the new behaviour is harmless in either arrangement.

Raising or lowering the 0.01 threshold would not cure this. A true stall has speed 0, which is below any useful threshold, and a lower one would only let solver jitter count as motion. It would also move the point at which `m_moving` flips, and that flag drives the end-of-move position update. Smoothing the speed itself has the same side effect. So I leave `mov` alone and put the patience into the effect only.

What the effect needs is three situations instead of two: off, playing and fading. A boolean plus a couple of timers could express that, but the combinations would be awkward to read, so I use a small private enum. One timer, `m_effectTime`, is enough, because it means time without movement while playing and time since emission stopped while fading, and the two never overlap.

While the object moves with a move in progress, the timer is reset and the effect is started if it is not already playing. While it stands still, the timer grows by `Time.fixedDeltaTime`, and the fade begins once it reaches `_MoveEffectHold`. With the default of 0.15 and a step of 0.02, seven still steps add up to 0.14 and the effect stays on; the eighth brings it to 0.16 and emission stops. In the three-step example the timer reaches 0.02 and goes back to zero, so nothing visible happens.

The hold must only cover stalls inside a push. Once `SetOnMove(false)` has been called, the hero has let go, and continuing to emit for another 0.15 seconds would look like lag. So the playing state also fades as soon as `m_onMove` is false, whether or not the object is still sliding. Suppose it slides at 0.5 after release: today the next step hides the effect outright; with the new lines the next step stops emission, and the effect object stays active while the remaining particles finish.

Fading ends when `_MoveParitcles.IsAlive(true)` returns false, meaning that the system and its children have nothing left to show. I don't want to rely on that alone. A very long particle lifetime, or a system whose simulation is paused while culled, could keep the effect object active far longer than anyone wants. `_MoveEffectMaxFade`, 1.5 seconds by default, is the upper limit, and whichever comes first hides the effect.

That limit also matters for anything else attached to `_MoveEffect`. If a prefab carries a looping sound there, it now lasts through the fade instead of stopping at once, and it still has to be checked whether any does. The time is bounded and can be set per object, so a designer can shorten it. With a limit of zero the effect is hidden on the step after emission stops, which is very close to what happens today.

Starting again during a fade needs no special path. If the hero grabs the object again before the particles are gone, the state is fading, not playing, so the start code runs: `SetActive(true)` does nothing on an active object, and `Play()` resumes emission alongside the particles still in the air. The timer is reset at the same moment, so an old fade time can't leak into the next hold.

I considered a coroutine for the fade, since waiting and then hiding is a natural fit for one. It would need cancelling on restart and would be lost if the object were deactivated midway, leaving the state out of step with the scene. Advancing the state from the physics step that already computes `mov` avoids both, and because it counts fixed time it stands still whenever the game's time scale is zero, as the particles normally do too.

The rest of `FixedUpdate` keeps its order. The effect is still handled before the comparison of `mov` with `m_moving`, which is necessary because that comparison returns early on most steps and the timers have to advance on every one. `UpdateOnEndMove` still just calls `UpdatePosition(false)`, and nothing in the effect handling calls it or delays it. The two new serialized values have initializers, so existing prefabs get the defaults without being touched.

A play-mode test should pin down the transitions. One still step during a push leaves the effect object active and the particles emitting; a stall longer than the hold stops emission but leaves the object active while particles live; releasing the object stops emission on the next physics step; and the object becomes inactive once the particles are gone or the limit is reached. A regrab during the fade should emit again without the object ever being deactivated. One more case should confirm that `UpdatePosition(false)` still comes when the object comes to rest after release, not when the fade ends.

@@ -1,7 +1,8 @@
 /*
  * A pushable rigidbody object. EnableMove sets position constraints so it can slide along X, Z or
  * both, and IsGrounded box-casts below its box collider. FixedUpdate measures speed from position
- * changes and uses it to switch a move effect and particles while a move is in progress. Base
+ * changes and uses it to run a move effect while a move is in progress. The effect rides out short
+ * stalls, and its particles get a limited time to die out before the effect is hidden. Base
  * UpdatePosition is called when SetOnMove(false) is called, or when the object comes to rest with
  * no move in progress.
  */
@@ -20,6 +21,24 @@
             XZ,
         }
 
+        enum MoveEffectState
+        {
+            /// <summary>
+            /// The effect is not in use.
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// The effect object is active and the particles are emitting.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// Emission has stopped, but the effect object stays active for the living particles.
+            /// </summary>
+            Fading,
+        }
+
         [SerializeField]
         Rigidbody _Rigidbody = null;
 
@@ -33,6 +52,18 @@
         ParticleSystem _MoveParitcles = null;
 
         /// <summary>
+        /// Seconds the object may stand still during a move before the move effect starts to fade.
+        /// </summary>
+        [SerializeField]
+        float _MoveEffectHold = 0.15f;
+
+        /// <summary>
+        /// Longest time in seconds the fading effect stays active, even if particles are left.
+        /// </summary>
+        [SerializeField]
+        float _MoveEffectMaxFade = 1.5f;
+
+        /// <summary>
         /// Only exposed through deltaHeroPos; this class does not read it.
         /// </summary>
         [SerializeField]
@@ -43,11 +74,18 @@
         Vector3 m_lastPos;
 
         bool m_moving;
-        bool m_effectMoving;
-
-        /// <summary>
-        /// Set by SetOnMove. The move effect plays only while this is true and the object is
-        /// actually moving.
+
+        MoveEffectState m_effectState = MoveEffectState.Off;
+
+        /// <summary>
+        /// While playing: seconds since the object last moved. While fading: seconds since the
+        /// emission stopped.
+        /// </summary>
+        float m_effectTime;
+
+        /// <summary>
+        /// Set by SetOnMove. The move effect starts only while this is true and the object is
+        /// actually moving, and it starts to fade as soon as this is false.
         /// </summary>
         bool m_onMove;
 
@@ -124,20 +162,8 @@
             // a step of 0.0002 gives exactly 0.01, which still counts as stopped.
             var mov = (posDelta / Time.fixedDeltaTime) > 0.01f;
 
-            var effectMoving = mov && m_onMove;
-            if (m_effectMoving != effectMoving)
-            {
-                m_effectMoving = effectMoving;
-                _MoveEffect.SetActive(effectMoving);
-                if (effectMoving)
-                {
-                    _MoveParitcles.Play();
-                }
-                else
-                {
-                    _MoveParitcles.Stop();
-                }
-            }
+            // Runs on every step, because the effect timers have to advance while nothing flips.
+            UpdateMoveEffect(mov);
 
             // Everything below runs only when the moving state flips.
             if (mov == m_moving)
@@ -152,6 +178,46 @@
             }
         }
 
+        void UpdateMoveEffect(bool mov)
+        {
+            if (mov && m_onMove)
+            {
+                m_effectTime = 0f;
+
+                // Also resumes emission when a new move starts during the fade.
+                if (m_effectState != MoveEffectState.Playing)
+                {
+                    m_effectState = MoveEffectState.Playing;
+                    _MoveEffect.SetActive(true);
+                    _MoveParitcles.Play();
+                }
+                return;
+            }
+
+            switch (m_effectState)
+            {
+                case MoveEffectState.Playing:
+                    m_effectTime += Time.fixedDeltaTime;
+
+                    // The hold only covers stalls within a move. A finished move fades at once.
+                    if (!m_onMove || m_effectTime >= _MoveEffectHold)
+                    {
+                        m_effectState = MoveEffectState.Fading;
+                        m_effectTime = 0f;
+                        _MoveParitcles.Stop();
+                    }
+                    break;
+                case MoveEffectState.Fading:
+                    m_effectTime += Time.fixedDeltaTime;
+                    if (!_MoveParitcles.IsAlive(true) || m_effectTime >= _MoveEffectMaxFade)
+                    {
+                        m_effectState = MoveEffectState.Off;
+                        _MoveEffect.SetActive(false);
+                    }
+                    break;
+            }
+        }
+
         void UpdateOnEndMove()
         {
             UpdatePosition(false);
